The tutorial's trigger points are hard-coded. The jump box opens when the first child of makerData entry 10 is within 2.5 units ahead of the player. The double-jump box uses entry 8 at 1 unit, and the enemy step uses entry 7 at 3 units. The intro, jump and double-jump texts are fixed string literals as well.

When a level's maker layout changes, or a designer wants a box to open earlier or to read differently, someone has to edit code. These values should be adjustable per scene in the inspector. Scenes that do not touch them must behave exactly as they do today.

Today Update runs a chain of three branches keyed on FTUE_STEPS. Each branch reads AllObjectMaker.Instance.makerData at a literal index (10, 8, 7). It takes the x position of that parent's first child, subtracts the player's x, and compares the result to a literal distance (2.5f, 1f, 3f). The texts passed to showMsgBox are literals inside showIntroMessage, showSingleJumpMessage and showDoubleJumpMessage. None of these can be reached from outside the class. A designer who rearranges the maker entries or wants the jump prompt to appear a little sooner has to change code and rebuild.

I want each trigger to be a public serialized field: a maker index and a distance for the jump step, the double-jump step and the enemy step. I also want the three texts as public strings. Every field gets an initializer equal to today's literal. The object is created in code with AddComponent, so it receives exactly those initializers and behaves as it does now. Scene instances that already carry the component and have no stored value for the new fields should also keep the initializer values, since that is how Unity treats serialized fields missing from older data.

I considered pulling the three branches into one helper that takes an index and a distance. The branches are not identical, though. The enemy branch logs the child and player positions before it computes diff, and the else-if chain relies on the childCount check sitting in the condition. A helper would either lose those logs or need a flag to keep them. Swapping each literal for its field keeps the control flow exactly as it is, and the resulting lines read the same way the current ones do. The two Debug.LogError calls in the enemy branch stay, with their text unchanged. Only the index inside them follows the new field, so they still print the child the branch actually measures.

One alternative is to put the six numbers in an array of step records. That fits badly here. The steps are not uniform: the third has no box and no text, and FTUE_STEPS is already documented as meaning specific things at 0, 1, 2 and 3. Named fields such as singleJumpMakerIndex and singleJumpDistance say plainly which step they drive, and they appear in the inspector with those names. Each gets a summary comment in the style the file already uses for FTUE_STEPS and Instance.

The texts are plain public strings, and the intro one carries the TextArea attribute because it is a full sentence. TextArea comes from UnityEngine, which is already imported, so nothing new is needed. The three show methods now pass the fields to showMsgBox. The jump and double-jump methods still increment FTUE_STEPS after it, in the same order as before, so the step sequence does not change.

Validation is the part that needs care. A maker index below zero can never be valid, and it would throw from makerData on every frame while its step is current once AllObjectMaker exists. I clamp the three indices to zero or more in OnValidate, so a slip in the inspector is corrected as it is typed. I do not clamp the upper end. The length of makerData is known only when AllObjectMaker is running, and in the editor its Instance is probably null. An index past the end is therefore still the designer's responsibility, just as a bad literal was before.

I deliberately leave the distances unclamped. A negative distance is meaningful: the box then opens only after the player has passed the child by that much. That could be what someone wants for the enemy step. OnValidate runs in the editor only, so a script that assigns a negative index at runtime still gets no protection. That is no worse than today and does not call for a runtime guard.

Here is a worked example with the default jump settings. The child of makerData[10] is at x 12.0 and the player is at 9.6. The diff is 2.4, which is at most 2.5, so showSingleJumpMessage runs and FTUE_STEPS becomes 1. The current code gives the same result.

Now suppose a designer sets singleJumpDistance to 2.0. The same positions give 2.4, which is greater than 2.0, so no box opens. It opens once the player reaches x 10.0, where the diff is exactly 2.0 and the comparison is inclusive.

For the double-jump step with defaults, a child of makerData[8] at x 20.0 and a player at 19.2 give 0.8. That is at most 1, so the box opens and FTUE_STEPS becomes 2.

Some comments now need updating. The header says the jump and double-jump boxes follow "particular makerData parents". I change it to say the parents are picked in the inspector, so the header no longer implies fixed entries. The worked example above the first branch names 2.5 as the threshold. I reword it to call 2.5 the default singleJumpDistance, so the example stays accurate when the value is tuned.

The closing comment in continueGame, and the FTUE_STEPS summary describing 0 through 3, stay true without change. Neither the step numbering nor the point where completeFTUE runs moves.

Nothing outside the class changes shape. Instance, continueGame, msgText and msgBox keep their names and signatures. PlayerController still checks Instance for null and calls continueGame as before. The scene setup that adds the component by type needs nothing new. The service test that expects Instance to be null before any component exists is unaffected, because Awake and OnDestroy are untouched.

A test should pin down that a freshly added component carries exactly the current values. The indices should be 10, 8 and 7, the distances 2.5, 1 and 3, and the three strings should match the texts the boxes show today. That way the defaults cannot drift silently. A second test should set a maker index to a negative number and trigger validation in the editor, then check that it reads back as zero, while a negative distance is left as entered. If a play-mode fixture with AllObjectMaker is available, it would also be worth checking that a changed distance moves the point at which ToggleFreezePlayer(true) is first called.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-play tutorial once. When AllObjectMaker exists it shows an intro box, then a jump
- * box and a double-jump box as the player nears the first child of particular makerData parents,
+ * box and a double-jump box as the player nears the first child of the makerData parents picked
+ * in the inspector (singleJumpMakerIndex, doubleJumpMakerIndex, enemyMakerIndex),
  * and counts an enemy step without a box. Each box freezes the player until continueGame, which
  * PlayerController calls on a jump or attack press. Once the steps reach 2, that call stores
  * FTUE_COMPLETE in PlayerPrefs and destroys this object; on later runs Start destroys it at once.
@@ -13,6 +14,35 @@
 	public Text msgText;
 	public GameObject msgBox;
 	/// <summary>
+	/// makerData entry whose first child triggers the jump box.
+	/// </summary>
+	public int singleJumpMakerIndex = 10;
+	/// <summary>
+	/// How far ahead of the player, in world units, that child may lie when the jump box opens.
+	/// </summary>
+	public float singleJumpDistance = 2.5f;
+	/// <summary>
+	/// makerData entry whose first child triggers the double-jump box.
+	/// </summary>
+	public int doubleJumpMakerIndex = 8;
+	/// <summary>
+	/// How far ahead of the player that child may lie when the double-jump box opens.
+	/// </summary>
+	public float doubleJumpDistance = 1f;
+	/// <summary>
+	/// makerData entry whose first child triggers the enemy step.
+	/// </summary>
+	public int enemyMakerIndex = 7;
+	/// <summary>
+	/// How far ahead of the player that child may lie when the enemy step is counted.
+	/// A negative value means the player has to pass it by that much first.
+	/// </summary>
+	public float enemyDistance = 3f;
+	[TextArea]
+	public string introMessage = "Orcs have stolen all the gold. Alpha have to collect all the gold and bring back home.";
+	public string singleJumpMessage = "Tap on screen to jump";
+	public string doubleJumpMessage = "Long touch on screen to double jump";
+	/// <summary>
 	/// 0 before the jump box, 1 after it, 2 after the double-jump box, 3 after the enemy step.
 	/// </summary>
 	private int FTUE_STEPS = 0;
@@ -33,6 +63,14 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Indices below 0 can never address makerData; distances may be negative on purpose.
+        singleJumpMakerIndex = Mathf.Max(0, singleJumpMakerIndex);
+        doubleJumpMakerIndex = Mathf.Max(0, doubleJumpMakerIndex);
+        enemyMakerIndex = Mathf.Max(0, enemyMakerIndex);
     }
 
     void Start()
@@ -62,35 +100,35 @@
             }
 
 			// diff is how far ahead of the player that child lies. Example: child at x 12.0 and
-			// player at 9.6 give 2.4, within 2.5, so the jump box opens; the counter rises at
-			// once, so it opens only once.
-			if(FTUE_STEPS==0 && AllObjectMaker.Instance.makerData[10].parent.childCount>0)
+			// player at 9.6 give 2.4, within the default singleJumpDistance of 2.5, so the jump
+			// box opens; the counter rises at once, so it opens only once.
+			if(FTUE_STEPS==0 && AllObjectMaker.Instance.makerData[singleJumpMakerIndex].parent.childCount>0)
 			{
-				float diff = AllObjectMaker.Instance.makerData[10].parent.GetChild(0).position.x - PlayerController.instance.transform.position.x;
-
-				if(diff <= 2.5f)
+				float diff = AllObjectMaker.Instance.makerData[singleJumpMakerIndex].parent.GetChild(0).position.x - PlayerController.instance.transform.position.x;
+
+				if(diff <= singleJumpDistance)
 				{
 					showSingleJumpMessage();
 				}
 
 
-			}else if(FTUE_STEPS==1 && AllObjectMaker.Instance.makerData[8].parent.childCount>0)
+			}else if(FTUE_STEPS==1 && AllObjectMaker.Instance.makerData[doubleJumpMakerIndex].parent.childCount>0)
 			{
-				float diff = AllObjectMaker.Instance.makerData[8].parent.GetChild(0).position.x - PlayerController.instance.transform.position.x;
-				
-				if(diff <= 1f)
+				float diff = AllObjectMaker.Instance.makerData[doubleJumpMakerIndex].parent.GetChild(0).position.x - PlayerController.instance.transform.position.x;
+				
+				if(diff <= doubleJumpDistance)
 				{
 					showDoubleJumpMessage();
 				}
 				
 				
-			}else if(FTUE_STEPS==2 && AllObjectMaker.Instance.makerData[7].parent.childCount>0)
+			}else if(FTUE_STEPS==2 && AllObjectMaker.Instance.makerData[enemyMakerIndex].parent.childCount>0)
 			{
-				Debug.LogError(".......powerup 1 position...:" + AllObjectMaker.Instance.makerData[7].parent.GetChild(0).position);
+				Debug.LogError(".......powerup 1 position...:" + AllObjectMaker.Instance.makerData[enemyMakerIndex].parent.GetChild(0).position);
 				Debug.LogError(".......Player position...." + PlayerController.instance.transform.position);
-				float diff = AllObjectMaker.Instance.makerData[7].parent.GetChild(0).position.x - PlayerController.instance.transform.position.x;
-				
-				if(diff <= 3f)
+				float diff = AllObjectMaker.Instance.makerData[enemyMakerIndex].parent.GetChild(0).position.x - PlayerController.instance.transform.position.x;
+				
+				if(diff <= enemyDistance)
 				{
 					showEnemyKillMessage();
 				}	
@@ -136,17 +174,17 @@
 	
 	private void showIntroMessage()
 	{
-		showMsgBox("Orcs have stolen all the gold. Alpha have to collect all the gold and bring back home.");
+		showMsgBox(introMessage);
 	}
 	private void showSingleJumpMessage()
 	{
-		showMsgBox("Tap on screen to jump");
+		showMsgBox(singleJumpMessage);
 		FTUE_STEPS++;
 	}
 	
 	private void showDoubleJumpMessage()
 	{
-		showMsgBox("Long touch on screen to double jump");
+		showMsgBox(doubleJumpMessage);
 		FTUE_STEPS++;
 	}
 
